When the native teardown of an MbJointBendUtils wrapper fails partway, because map throws, the native block is never handed to delete, so its memory leaks. Destroying the wrapper again also runs map a second time on the same half torn-down object.

The block should be released even when map throws, the exception should still reach the caller, and a repeated destroy must not touch that block again. After such a failure, NPtr and NRef should give null and SysIntPtr zero until a new pointer is assigned through ReplaceNPtr. Successful teardown should behave as it does today.

DestroyNativeObject reads the typed pointer from MPtr and, if it is not null, calls Module1.map and then Module1.delete with the count 32. The two calls are plain consecutive statements, so delete depends on map returning normally. If map throws, control leaves the method before delete is reached, and nothing in the method records that teardown got halfway. The block stays allocated and the wrapper looks exactly as it did before the attempt.

The second half of the problem follows from that. MPtr is not touched by this method, so another DestroyNativeObject call that finds the same value passes the null test and runs map on the same object again. The base class probably clears its pointer only after the destroy step returns, which means a failed explicit dispose could well be followed by a finalizer attempt on the same address. I still have to check that order in WrappedObject, but the override should be sound either way.

The obvious repair is a try/finally around map with delete in the finally part. On its own it swaps one fault for a worse one: the block is now freed, the exception still propagates, MPtr probably still holds the old address, and a second destroy would give map and delete a pointer that delete has already taken. The existing comment promises that this never happens, so releasing on failure and remembering the release have to come together.

I could zero MPtr in the override instead, but I only see it read here, and its ownership belongs to WrappedObject. Calling the base ReplaceNPtr with a zero pointer from inside the destroy step is no better, since replacement probably calls the destroy step itself. Swallowing the exception from map would hide a native failure that callers see today. A private typed pointer field in this class, takenPtr, needs nothing from the base and compares directly with the local pointer.

Where the field is set matters. I assign it in the finally part just before delete, not before map. While map runs, native code may call back into managed code that reads NPtr, and such a reader should get the same pointer as today. Setting it before delete also covers delete itself throwing: the pointer has been handed over by then, so it must not be offered again. In that case the exception from delete replaces one from map, which is the normal behaviour of finally and acceptable here.

Once both calls return, the field goes back to null. That keeps the successful path as it is now: the same two calls, the same count, and the getters still reporting whatever MPtr holds afterwards. It also avoids a stale record after a normal teardown, because the allocator is free to give the same address to a later object, and a leftover value would make the wrapper refuse to destroy that live object.

Take a wrapper holding address 0x5000 whose map call throws. Today the first destroy calls map(0x5000) and leaves with the exception, delete is never called, and NPtr still returns 0x5000; a second destroy calls map(0x5000) again. With the new logic the first destroy calls map(0x5000), records 0x5000, calls delete(0x5000, 32) and lets the exception through. A second destroy finds the pointer equal to the record and makes neither call. If map returns normally for 0x5000, both versions call map and then delete once each, and the record ends as null.

The getters need attention because of this change. Today a failed teardown leaves them returning a pointer to a damaged but still allocated object; after the release they would be returning freed memory. So NPtr returns null when its pointer equals the record, NRef goes through NPtr, and SysIntPtr is built from it and gives zero. With no failure recorded, a non-null pointer never equals the null field and comes back unchanged, and a null MPtr still yields null. SysIntPtr needs the unsafe modifier for this, which does not alter its signature for callers.

ReplaceNPtr must forget the record once the base call succeeds, since a new object may legitimately live at the address that was just freed. I clear it after the base call and not before: if the base tries to destroy the old object first, the record has to stop a second release, and if that destroy throws, the record must survive. One thing to check is whether anything replaces the pointer through the untyped base method directly, as that route would not clear the field. ReleaseJointBendUtils in Module1 takes a raw pointer and flags, so its signature is unaffected.

A test should use a map that can be made to throw and count the calls. It should pin that delete receives the pointer once with 32, that the exception reaches the caller, that a second destroy makes no native call, and that the three getters report null or zero. It should then assign a pointer with the same address through ReplaceNPtr and confirm that the getters return it and that destroying it makes both calls. A plain successful teardown should confirm the order of map before delete.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native MbJointBendUtils held by WrappedObject as an nint and adds typed pointer access
  * and a nested construction-method enum. Its destroy step guards against a null pointer and makes
- * two native calls in a fixed order; construction, replacement and Dispose defer to the base.
+ * two native calls in a fixed order, the second one even when the first throws. A pointer released
+ * by such a failed destroy is remembered, so it is neither destroyed again nor handed out.
+ * Construction, replacement and Dispose defer to the base; replacement also forgets that pointer.
  */
 namespace BelneNor
 {
@@ -14,6 +16,10 @@
 
     public class MbJointBendUtils : WrappedObject
     {
+        // The pointer that delete has taken during a destroy that did not complete normally;
+        // null in every other case.
+        private unsafe global::MbJointBendUtils* takenPtr;
+
         public MbJointBendUtils(nint ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete)
             : base(ptr, autodelete)
         {
@@ -21,14 +27,26 @@
 
         protected override unsafe void DestroyNativeObject()
         {
-            // For a non-null pointer, map runs before delete gets the pointer with the count 32,
-            // so map never receives a pointer that delete has already taken; a null pointer skips
-            // both calls.
+            // For a non-null pointer, map runs before delete gets the pointer with the count 32.
+            // delete runs even when map throws; the pointer then stays in takenPtr, so a repeated
+            // destroy never gives map a pointer that delete has already taken. A null pointer
+            // skips both calls.
             var ptr = (global::MbJointBendUtils*)MPtr.ToPointer();
-            if (ptr != null)
+            if (ptr != null && ptr != takenPtr)
             {
-                Module1.map(ptr);
-                Module1.delete(ptr, 32uL);
+                try
+                {
+                    Module1.map(ptr);
+                }
+                finally
+                {
+                    // Set only now, so the getters still return the pointer while map runs.
+                    takenPtr = ptr;
+                    Module1.delete(ptr, 32uL);
+                }
+
+                // Both calls returned. A later object may get the same address, so keep no record.
+                takenPtr = null;
             }
 
             GC.KeepAlive(this);
@@ -38,7 +56,9 @@
         {
             get
             {
-                return (global::MbJointBendUtils*)MPtr.ToPointer();
+                // After a failed destroy the storage is gone, so its address is not handed out.
+                var ptr = (global::MbJointBendUtils*)MPtr.ToPointer();
+                return ptr == takenPtr ? null : ptr;
             }
         }
 
@@ -46,15 +66,15 @@
         {
             get
             {
-                return (global::MbJointBendUtils*)MPtr.ToPointer();
+                return NPtr;
             }
         }
 
-        internal override nint SysIntPtr
+        internal override unsafe nint SysIntPtr
         {
             get
             {
-                return MPtr;
+                return new IntPtr(NPtr);
             }
         }
 
@@ -62,6 +82,10 @@
         {
             // Wraps the typed pointer in an IntPtr and forwards both flags unchanged.
             base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+
+            // The new object may live at the address released by a failed destroy. This is cleared
+            // only after the base call, which may still try to destroy the old object.
+            takenPtr = null;
         }
 
         /// <summary>
